A host can give the file list its objects only when it creates the form, so showing a different set means building a new form and hooking up its events again. Let the host replace the objects on an existing form, before or after it first loads, without flicker.

The constructor is the only place that assigns m_listObj, and _LoadFiles is private, so a form keeps the list it was born with. That is awkward for an embedded pane: FilePaneClick.cs creates this form with TopLevel off, docks it to fill, and attaches a handler to AfterFileSelect. To show other documents, a host like that has to throw the pane away and wire it up again.

I want a public ReloadFiles that takes the new list, stores it and refills the grid. Making _LoadFiles public would not be enough, since it takes no list and needs a table that does not exist before the first Load. m_dataTableDoc already says whether that moment has passed, so I can key on it instead of adding a flag. Its comment has to mention the second reader. The constructor and both events keep their signatures, so existing hosts compile as they are.

_LoadFiles already clears the table before filling it, but it does so ahead of BeginUpdate. On a reload the grid is probably on screen, and clearing outside the update block can let it paint empty for a moment. Calling BeginUpdate first puts the clear and the refill in one block.

Take a form built with three objects. Today nothing makes it go over another five. With ReloadFiles called after Load, the old rows are cleared and the loop goes over the five. Called before Load, m_dataTableDoc is null, so only the list is stored and the first Load picks up the five. An empty list after Load leaves an empty grid. A test should pin down those three cases, plus two reloads in a row not doubling the rows. It still has to be checked whether clearing rows while a node is selected makes the grid raise its selection event, because a host handler would then run during the reload.

@@ -38,7 +38,7 @@
         IList<BritezaObject> m_listObj;
         /// <summary>
         /// Stays null until the first Load. The check in FormFileList_Load keys on it, so setup and
-        /// loading run only once.
+        /// loading there run only once. ReloadFiles reads it too, to tell whether the grid is set up.
         /// </summary>
         DataTable m_dataTableDoc = null;
         List<XmlConfigColumnItem> m_lstTreeXmlConfig;
@@ -48,6 +48,19 @@
             InitializeComponent();
             m_listObj = _listObj;
             m_menuStrip = _menuStrip;
+        }
+        /// <summary>
+        /// Replaces the objects shown in the grid. Before the first Load only the list is kept, and
+        /// Load then fills the grid from it.
+        /// </summary>
+        /// <param name="_listObj">The objects to show from now on</param>
+        public void ReloadFiles(IList<BritezaObject> _listObj)
+        {
+            m_listObj = _listObj;
+            if (m_dataTableDoc != null)
+            {
+                _LoadFiles();
+            }
         }
         public event EventHandler AfterFileSelect;
         public event EventHandler AfterFileAreaMouseDown;
@@ -76,9 +89,10 @@
         {
             try
             {
+                // Begins before the clear so that a reload does not paint an empty grid in between.
+                utFileList.BeginUpdate();
                 // Clearing first keeps a reload from duplicating rows.
                 m_dataTableDoc.Rows.Clear();
-                utFileList.BeginUpdate();
 
                 foreach (BritezaObject _jobj in m_listObj)
                 {
